The galaxy map screen can only be given its title, prompts and glyph source while it sits in the scene tree. Giving any of them to a freshly created screen fails with a null reference. Leaving the tree also drops the glyph source for good, so a screen that is taken out and put back shows its prompts and description without one until somebody supplies it again. The screen should accept all three at any time after creation and come back complete when it re-enters the tree. Screens filled in while in the tree must behave as today.

The screen has three pieces of content that callers push in through its own members: the glyph source through Glyphs, the title through SetTitle and the prompt entries through SetPrompts. Today each of them writes straight into a child component. Those components start as null! and are probably filled by the lookups in _Ready, so between Create returning and the node becoming ready there is nothing to write to. Create hands out an object that looks finished but rejects the first thing one would naturally do with it.

The second half of the problem is at the other end of the node's life. _ExitTree sets Glyphs to null on both the prompt bar and the description panel, and nothing in the class remembers what the value was. Godot calls _Ready once by default, not on each entry, so a screen that is removed and added again finds both components still without a source. The title survives that trip because nothing clears it, which makes the loss of the glyphs look arbitrary.

Both symptoms have one cause: the screen does not own its content, it only forwards it. I want it to hold what it is given and to decide itself when the components receive it. That means a field for the glyph source, a place for a title that arrives early, and a marker that prompts arrived early. The prompts need no extra storage, since _shown is already this screen's own copy of the list.

A concrete case for the title: a screen comes from Create and SetTitle("Galaxy Map") is called before it is added to a parent. Under the present lines _title is still null, so the assignment to _title.Text throws a NullReferenceException, and reading Title would do the same. Under the new lines the string is held, Title reads "Galaxy Map" at once, and _Ready passes it to the text component. If no title has been given yet, Title reads as an empty string before _Ready.

For the glyphs, take a source A set on a screen in the tree. Both components hold A. When the screen leaves, both hold null, and today they still hold null after it is added back. With the new lines the screen keeps A in _glyphs, the components still let go of it on leaving, and _EnterTree gives A to both on the way back in.

An obvious alternative is to stop clearing the glyphs in _ExitTree. I do not want that, because the comment there states a purpose: the bar and the panel must not keep pointing at the source once the screen is gone. Keeping that release and adding the matching step on entry respects it. The screen itself now does keep a reference, which is the price of restoring it, and the comment has to say so. If an owner disposes its source while the screen is out, it should give the screen a new one before putting it back.

Another alternative is to look the components up in Create, straight after instantiation. Child nodes exist by then, but their own _Ready has not run, and whether the text and the prompt bar tolerate being filled at that stage would still have to be checked. It would also leave the re-entry problem untouched. Waiting for this node's _Ready is safer, because Godot readies children before their parent, so the components are complete when they receive anything.

The order of callbacks needs care. On first entry Godot calls _EnterTree before _Ready, so _EnterTree must do nothing until the components are known. A _built flag, set at the end of _Ready, tells the two situations apart. From then on _EnterTree is the only hook that fires on a return. A parent's _EnterTree runs before its children are back in the tree, so the bar and the panel receive the source slightly early. The same is already true on the way out, where children leave first and the null assignments reach components that are outside the tree. Their setters therefore cope with that position for null; for a real source I expect the same, but it is worth checking.

What happens when Glyphs is set while the screen is out of the tree after having been ready? Today the components take it immediately. If that stayed so, they would hold the source although the screen is gone, which is exactly what the release on exit is meant to prevent. So the setter only remembers the value in that state, and _EnterTree delivers it. Inside the tree the setter passes the value on at once, as now, null included. This is the one difference a caller could notice on a screen that already works.

In _Ready I deliver only what was actually given. Title text that the scene itself carries must not be overwritten with an empty string merely because nobody called SetTitle yet, and the same goes for the prompt bar. An early SetPrompts with an empty list is different from no call at all, which is why a separate flag is better than testing whether _shown has entries. The delivery order is glyphs, title, prompts, the order the existing caller uses for the first two, so the bar knows its source before it gets entries.

PromptsText deserves a look, because it is built from _shown. Today, an early SetPrompts with two entries fills _shown and then throws on the null bar, leaving the list claiming two entries that the bar never received. With the new lines the call succeeds, _shown holds the same two entries, and the bar gets them in _Ready. The comment that says the list is always what was last handed to the bar is no longer strictly true before that point, so it and the summary of PromptsText have to mention entries that are still waiting.

The existing caller creates the screen, sets Glyphs and SetTitle, and subscribes to events on List and Prompts. Since List has to be non-null for that, the screen is in the tree by then, and every one of those calls takes the direct path. The component properties themselves remain null before _Ready; I do not try to make them usable earlier, and the comments on them and on Create should say so plainly.

Tests should pin down both ends. One creates a screen, gives it all three pieces before adding it, and checks the title, the bar's source and entries, and the panel's source afterwards. One removes a ready screen and checks that both components hold null, then adds it back and expects the same source in both. A third replaces the source while the screen is out and expects the new one on return. A last one adds a screen with nothing given and checks that the scene's own title is still there.

@@ -23,6 +23,14 @@
     UiText _title = null!;
     readonly List<Prompt> _shown = new(2);
 
+    // What the screen was given, kept here so that it can arrive before the components are there
+    // and so that the glyphs can be handed out again when the screen comes back.
+    PromptGlyphs? _glyphs;
+    string? _heldTitle;
+    bool _promptsHeld;
+    bool _built;
+
+    // The components, set in _Ready: null until the screen has entered the tree.
     public UiItemList List { get; private set; } = null!;
     public Control ChartHost { get; private set; } = null!;
     public UiGalaxyMarkers Markers { get; private set; } = null!;
@@ -30,7 +38,10 @@
     public UiDescriptionPanel Description { get; private set; } = null!;
     public UiPromptBar Prompts { get; private set; } = null!;
 
-    /// <summary>Loads the screen from its scene.</summary>
+    /// <summary>
+    /// Loads the screen from its scene. The title, the prompts and the glyphs can be given right
+    /// away; the components are there once the screen has entered the tree.
+    /// </summary>
     public static UiGalaxyMapScreen Create() =>
         GD.Load<PackedScene>(ScenePath).Instantiate<UiGalaxyMapScreen>();
 
@@ -49,28 +60,69 @@
         Prompts.Clickable = true;
         List.ScreenFocus = true;
         List.Interactive = true;
+        _built = true;
+        ShowHeld();
+    }
+
+    /// <summary>Hands the components what was given before they were there.</summary>
+    void ShowHeld()
+    {
+        // The glyphs go first, so the bar has its source before it gets entries. What was never
+        // given is left alone, so the scene's own title stays until SetTitle is called.
+        if (_glyphs is not null)
+            ShowGlyphs(_glyphs);
+        if (_heldTitle is not null)
+            _title.Text = _heldTitle;
+        if (_promptsHeld)
+            Prompts.SetPrompts(_shown);
+
+        _heldTitle = null;
+        _promptsHeld = false;
+    }
+
+    public override void _EnterTree()
+    {
+        // The first time Godot calls this before _Ready, which then hands out the glyphs itself.
+        // When the screen comes back _Ready is not called again, so it happens here.
+        if (_built)
+            ShowGlyphs(_glyphs);
     }
 
     public override void _ExitTree()
     {
         // Godot calls this as the node leaves the tree, and it drops the glyph source from both
         // the prompt bar and the description panel, so neither keeps pointing at it once the
-        // screen is gone.
-        Prompts.Glyphs = null;
-        Description.Glyphs = null;
+        // screen is gone. The screen itself remembers the source, for _EnterTree to hand out.
+        if (_built)
+            ShowGlyphs(null);
     }
 
     internal PromptGlyphs Glyphs
     {
         set
         {
-            Prompts.Glyphs = value;
-            Description.Glyphs = value;
+            // Outside the tree it is only remembered; _Ready or _EnterTree hands it out.
+            _glyphs = value;
+            if (_built && IsInsideTree())
+                ShowGlyphs(value);
         }
     }
 
-    internal void SetTitle(string title) => _title.Text = title;
-    internal string Title => _title.Text;
+    void ShowGlyphs(PromptGlyphs? glyphs)
+    {
+        Prompts.Glyphs = glyphs;
+        Description.Glyphs = glyphs;
+    }
+
+    internal void SetTitle(string title)
+    {
+        if (_built)
+            _title.Text = title;
+        else
+            _heldTitle = title;
+    }
+
+    internal string Title => _built ? _title.Text : _heldTitle ?? "";
 
     /// <summary>The framed view the screen renders into, filling the host.</summary>
     internal static UiFramedView AddView(Control host, float bulge)
@@ -85,13 +137,20 @@
     internal void SetPrompts(IReadOnlyList<Prompt> prompts)
     {
         // The bar gets this screen's own list and not the caller's, so PromptsText always lists
-        // exactly what was last handed to the bar, even if the caller later changes its list.
+        // exactly what was last given here, even if the caller later changes its list. Before
+        // _Ready there is no bar yet, and the list waits for it.
         _shown.Clear();
         _shown.AddRange(prompts);
-        Prompts.SetPrompts(_shown);
+        if (_built)
+            Prompts.SetPrompts(_shown);
+        else
+            _promptsHeld = true;
     }
 
-    /// <summary>The prompt bar's shown words, in order, greyed out ones as "(greyed)".</summary>
+    /// <summary>
+    /// The prompt bar's shown words, in order, greyed out ones as "(greyed)". Before the screen
+    /// has entered the tree, the words waiting to be shown.
+    /// </summary>
     internal string PromptsText
     {
         get
